The navigation tree opens every branch again each time its elements are rebuilt. Anyone who closes a branch to shorten a long tree finds it open as soon as an element is added or the changeable elements are refreshed, and has to close it again.

A branch the user has closed should stay closed through a rebuild, including when its elements drop out for a moment and come back under the same identifiers. Branches the user has not closed, and new ones, should still appear open. The chosen element must still be restored, even if its branch has to open to show it.

The rebuild clears the tree's nodes, makes a new TreeNode for every element, attaches each one to its parent or to the root, and then calls ExpandAll. The only thing carried over from the old tree is the selection, which comes back through Find by child identifier. Whether a branch was open or closed lives on the old TreeNode objects, so Nodes.Clear throws it away and ExpandAll then opens everything. That is right for a first display and wrong for every later one, because it overrides a choice the user made by hand.

Elements are added to this tree one at a time while the program runs; the settings navigation, for instance, receives its changeable elements through AddChangeableElement. Each addition probably triggers its own rebuild, so one refresh is a series of rebuilds and the tree passes through states where a parent exists and its children do not. A record of closed branches taken afresh from the current tree on each rebuild would be lost halfway through such a series. The record therefore has to outlive any single rebuild, which is why I keep it in a field, a set of child identifiers, and not in a local variable.

I update that set by reading the old tree just before it is cleared. The other obvious route is to handle the tree's collapse and expand events, but those would also arrive during a rebuild and would need the same _filling guard that the selection needs. Reading IsExpanded at one known moment depends on no event order and also picks up a branch that the control opened by itself. Child identifiers are the natural key, since the selection is already matched by them across rebuilds.

Leaves need care. A node without children has no meaningful open or closed state, so the reading step skips it and leaves whatever the set already holds. Take element A with child identifier X and element B whose parent identifier is X. The user closes A, and X goes into the set at the next rebuild. If B is then missing for one rebuild, A is a leaf and X stays in the set; when B returns, A is built closed. Without that check, A as a leaf could be read either way and the answer would be arbitrary.

With the same A and B, suppose A is closed and an unrelated element C is added. Under the present lines ExpandAll runs and A comes back open with B showing. Under the new lines X is put in the set before the clear, A is not expanded afterwards, and B stays hidden beneath it. If the user had left A open, X is removed from the set or was never in it, and A is expanded just as today. C's identifier is not in the set either, so any children it has are shown.

Expansion walks the new tree from the roots down and calls Expand on each node whose identifier is not remembered. It goes on into closed nodes as well, so a nested branch that was open inside a closed one is still open when the user opens the outer one. With an empty set every node is expanded, which matches what ExpandAll gives now, so the first display does not change.

The selection is still restored after the expansion. If the chosen element sits inside a closed branch, the Windows tree control opens the parents to reveal it. I accept that, because showing the current choice matters more than keeping that branch closed, and the next reading finds the branch expanded and drops it from the set. An identifier whose element never returns stays in the set, which costs one Guid and does no harm.

Tests should pin four things: a closed branch stays closed after an unrelated element is added; it stays closed when its children vanish for one rebuild and return; a branch closed and then reopened stays open; and a tree nobody has touched is fully expanded. It is worth running them both before and after the control has its window handle, since TreeNode keeps its expanded state differently in the two cases. Whether the refill handlers give their elements stable child identifiers still has to be checked; where they do not, a refreshed branch simply appears open as it does today.

@@ -31,6 +31,11 @@
         private readonly List<INavigationElement> _changeable = new List<INavigationElement>();
         private readonly TreeView _tree;
         /// <summary>
+        /// Child identifiers of the elements whose branch was closed when last seen with children.
+        /// An element that leaves the tree for a while, as during Perform, keeps its entry.
+        /// </summary>
+        private readonly HashSet<Guid> _collapsed = new HashSet<Guid>();
+        /// <summary>
         /// True only while Fill runs, and reset in its finally block even when the rebuild throws.
         /// </summary>
         private bool _filling;
@@ -146,7 +151,42 @@
             return element.ConnectedType != null ? element.ConnectedType.Name : element.ChildIdentifier.ToString();
         }
 
-        /// <summary>Shows the elements in the tree again, keeping the chosen one when it is still there.</summary>
+        /// <summary>Brings _collapsed up to date with the nodes as they stand now.</summary>
+        private void RememberCollapsed(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A node without children is neither open nor closed, so an earlier entry stays.
+                if (node.Nodes.Count == 0)
+                    continue;
+                var element = node.Tag as INavigationElement;
+                if (element != null)
+                {
+                    if (node.IsExpanded)
+                        _collapsed.Remove(element.ChildIdentifier);
+                    else
+                        _collapsed.Add(element.ChildIdentifier);
+                }
+                RememberCollapsed(node.Nodes);
+            }
+        }
+
+        /// <summary>Opens every branch except the remembered closed ones, also inside those.</summary>
+        private void ExpandOthers(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                var element = node.Tag as INavigationElement;
+                if (element == null || !_collapsed.Contains(element.ChildIdentifier))
+                    node.Expand();
+                ExpandOthers(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Shows the elements in the tree again, keeping the chosen one when it is still there and
+        /// leaving closed the branches that the user has closed.
+        /// </summary>
         private void Fill()
         {
             // Selection is remembered by child identifier, because the old TreeNode objects are
@@ -156,6 +196,7 @@
             _tree.BeginUpdate();
             try
             {
+                RememberCollapsed(_tree.Nodes);
                 _tree.Nodes.Clear();
                 var nodes = new List<KeyValuePair<INavigationElement, TreeNode>>();
                 foreach (var element in Elements)
@@ -172,7 +213,9 @@
                     else
                         _tree.Nodes.Add(pair.Value);
                 }
-                _tree.ExpandAll();
+                ExpandOthers(_tree.Nodes);
+                // Selecting an element inside a closed branch opens that branch; the next Fill
+                // then finds it open and forgets that it was closed.
                 if (selected.HasValue)
                     _tree.SelectedNode = Find(_tree.Nodes, selected.Value);
             }
